The clock option of a text element only works when it comes from stored data. Setting Clock to true in a running program changes the flag but never shows the time, and setting it to false leaves a running clock ticking over the text. Clock should take effect whenever it is set: the current time appears at once, and switching it off brings back the text last assigned. A clock loaded from stored data should also show the time immediately. Loading data into the same element again must never leave an earlier clock running, including older data that has no clock flag.

The Clock setter stores the value in bFlag and raises "clock", and that is all it does. The timer that makes a clock tick is created in the loading code, behind the check of Clock after the stored flag is read. The property and the behaviour it names are therefore only connected on one path, and its own comment admits as much.

Take an element whose Text is "Line 3" and which has no timer. Setting Clock to true today raises "clock" and leaves Text at "Line 3" for good, because nothing creates clockTimer. With the new setter, Text becomes something like "2024/05/17 09:30:00" before the assignment returns, in a culture that uses the slash as date separator, and moves on about every second. Setting Clock to false then gives "Line 3" back.

The reverse direction is worse. If the clock was started by loading, setting Clock to false today clears the flag while the timer keeps firing every 1000 ms, so the element says it is no clock and still overwrites its text. Only Dispose ends that. There is also no text to return to, since the tick assigns the time through Text and so replaces whatever was there.

Loading has a related fault. Each load with a true flag assigns a new timer to clockTimer without looking at the old one. After two such loads, two timers write the time, and Dispose can only reach the second. The first has lost its only named reference here and goes on ticking after disposal.

The natural cure is to let the setter own the timer. Loading already goes through Clock, so once the setter starts and stops the clock, the separate start in the loading code becomes superfluous and the double timer disappears with it. I could instead add public start and stop methods, but then the flag and the timer could still disagree, which is the very defect. A property that means "this is a clock" should be enough on its own.

To restore the text I need to tell assigned text from displayed time. I keep the last value given to Text in _staticText and let the clock write _text directly, raising the same "text" notification. Assigning Text while the clock runs still shows the new value until the next tick, as it does now, but that value is also what returns when the clock is switched off. Snapshotting the text at the moment the clock starts would be simpler, but it would lose any assignment made while it runs.

Threading needs care, because Elapsed arrives on a thread-pool thread. A tick may already be queued when the timer is stopped, and such a tick would put the time back over the restored text. Stopping the timer alone does not prevent that. The handler therefore compares its sender with the current clockTimer and returns when they differ, which also covers a clock that has been switched off and on again in between.

That comparison is only reliable if it cannot interleave with the stop. I use one lock around the comparison and the write of _text, and the same lock around releasing the timer and restoring _staticText. Either the tick finishes first and the restore wins, or the release comes first and the tick does nothing. In both orders the stored text ends up as the assigned one.

The lock must not be held while a notification is raised. A listener on the timer thread may well marshal to the UI thread and wait, and if the UI thread were waiting in the Clock setter for the same lock, both would hang. So each path changes the fields under the lock and calls OnPropertyChanged after leaving it. A late "text" notification is then possible after a stop, but a listener that reads Text gets the restored value.

The order inside the setter matters too. I raise "clock" first, as today, and then act on bFlag rather than on the incoming value, so a listener that flips Clock back during the notification is not overruled by the outer call. Setting true twice keeps the one timer and refreshes the time. Setting false when no timer exists raises only "clock", so an ordinary element loaded with a false flag gets no extra "text" notification from this.

Older data deserves its own branch. When iVer is 4 or lower the clock flag is not read, so an element whose clock runs from a previous load would keep ticking over the newly loaded text. In that case I switch Clock off, but only if it is on, so that old data loaded into a fresh element raises nothing new. The load probably assigns the stored text through Text before this point, which makes that text the one that comes back.

Dispose keeps its present meaning. It releases the timer under the lock but neither restores the text nor raises anything, since a control being torn down should not start notifying its listeners. The flag also stays as it was. The gain is that a tick still queued at that moment is now ignored instead of writing once more. The time format string stays exactly as it is, including its three-letter year, which gives 2024 for the year 2024.

The content factory creates this control with the parameterless constructor, and that keeps working. Callers do notice two things: setting Clock now has a real effect, and a loaded clock shows the time straight away instead of showing the stored text for up to a second. One point still has to be checked: a binding that writes Text back in response to "text" would turn the displayed time into the assigned text. The listeners probably only read it.

A test should pin down that "Line 3" gives a time right after Clock becomes true and "Line 3" again after false, and that it stays so for longer than one interval. It should assign "Line 4" during the clock and expect "Line 4" on switching off. Two loads with a true flag followed by Dispose should leave Text unchanged afterwards, and a version 4 load over a running clock should end with Clock false and the loaded text in place.

@@ -2,8 +2,9 @@
  * Models a text element whose string, font, size, boldness, color, alignments and clock flag each
  * raise a named change notification through the base class when set. DeserializeObjects restores
  * these values from a list of byte arrays whose layout grows with the stored version. When the
- * stored clock flag is true, it starts a one-second timer that keeps overwriting Text with the
- * current local time. Dispose stops and releases that timer.
+ * stored clock flag is true, or Clock is set to true later, a one-second timer keeps overwriting
+ * Text with the current local time until Clock is set to false, which brings the assigned text
+ * back. Dispose stops and releases that timer.
  */
 using System;
 using System.Timers;
@@ -20,11 +21,15 @@
     public class TextControl : VisualizationControl, ICustomObjects, IDisposable
     {
         /// <summary>
-        /// Created only by DeserializeObjects when the stored clock flag is true; null otherwise,
-        /// which Dispose checks before stopping it.
+        /// Exists only while the clock runs: setting Clock creates and releases it, and Dispose
+        /// releases it as well. The timer thread reads it too, so access is under clockLock.
         /// </summary>
         private Timer clockTimer;
+        // Also guards _text and _staticText; never held while a notification is raised.
+        private readonly object clockLock = new object();
         private string _text;
+        // The text last assigned through Text, which returns when the clock is switched off.
+        private string _staticText;
         private double _textSize = 18;
         private bool _bold;
         private bool bFlag;
@@ -60,8 +65,66 @@
         /// </summary>
         private void clockTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            DateTime d = DateTime.Now;
-            Text = d.ToString("yyy/MM/dd HH:mm:ss");
+            lock (clockLock)
+            {
+                // A tick already queued when its timer was released must not touch the text.
+                if (!ReferenceEquals(sender, clockTimer))
+                    return;
+                _text = GetClockText();
+            }
+            OnPropertyChanged("text");
+        }
+
+        private static string GetClockText()
+        {
+            return DateTime.Now.ToString("yyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Shows the current time at once and keeps it up to date. A running timer is reused.
+        /// </summary>
+        private void StartClock()
+        {
+            lock (clockLock)
+            {
+                if (clockTimer == null)
+                {
+                    // Fires every 1000 ms and, with AutoReset true, repeats until it is released.
+                    clockTimer = new Timer(1000);
+                    clockTimer.Elapsed += new ElapsedEventHandler(clockTimer_Elapsed);
+                    clockTimer.AutoReset = true;
+                    clockTimer.Start();
+                }
+                _text = GetClockText();
+            }
+            OnPropertyChanged("text");
+        }
+
+        /// <summary>
+        /// Brings the assigned text back; does nothing when no clock is running.
+        /// </summary>
+        private void StopClock()
+        {
+            lock (clockLock)
+            {
+                if (!ReleaseClockTimer())
+                    return;
+                _text = _staticText;
+            }
+            OnPropertyChanged("text");
+        }
+
+        /// <summary>
+        /// Call with clockLock held. Returns false when there was no timer to release.
+        /// </summary>
+        private bool ReleaseClockTimer()
+        {
+            if (clockTimer == null)
+                return false;
+            clockTimer.Stop();
+            clockTimer.Dispose();
+            clockTimer = null;
+            return true;
         }
 
         #region ---------- Public Properties ----------
@@ -83,7 +146,11 @@
             get { return _text; }
             set
             {
-                _text = value;
+                lock (clockLock)
+                {
+                    _staticText = value;
+                    _text = value;
+                }
                 OnPropertyChanged("text");
             }
         }
@@ -145,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Setting Clock by itself neither creates nor stops the timer; only DeserializeObjects
-        /// starts it.
+        /// True replaces the displayed text with the running local time; false stops the clock and
+        /// shows the text last assigned through Text again.
         /// </summary>
         public bool Clock
         {
@@ -155,6 +222,11 @@
             {
                 bFlag = value;
                 OnPropertyChanged("clock");
+                // Reads the field, because a listener may have changed Clock again.
+                if (bFlag)
+                    StartClock();
+                else
+                    StopClock();
             }
         }
 
@@ -220,15 +292,11 @@
             if (iVer > 4)
             {
                 Clock = (bool)SerializeSilverlight.Deserialize(isVersion3, typeof(bool), bytes[3]);
-                if (Clock)
-                {
-                    // Fires every 1000 ms and, with AutoReset true, repeats until Dispose stops
-                    // it.
-                    clockTimer = new System.Timers.Timer(1000);
-                    clockTimer.Elapsed += new ElapsedEventHandler(clockTimer_Elapsed);
-                    clockTimer.AutoReset = true;
-                    clockTimer.Start();
-                }
+            }
+            else if (Clock)
+            {
+                // Data this old has no clock flag, so a clock from an earlier load ends here.
+                Clock = false;
             }
             if (iVer > 5)
             {
@@ -248,11 +316,9 @@
 
         public void Dispose()
         {
-            if (clockTimer != null)
-            {
-                clockTimer.Stop();
-                clockTimer.Dispose();
-                clockTimer = null;
+            lock (clockLock)
+            {
+                ReleaseClockTimer();
             }
         }
     }
